A 入库票 record read from a row keeps its supplier, warehouse and purchase order only as id numbers. When a query joins in the readable text for them, that text is silently dropped, so any screen or printout working from the record has to look each one up again. The record should also carry 供应商名称, 仓库名称 and 订单票号, as ordinary readable and settable text taken from row columns of exactly those names. Rows without these columns must keep loading as they do now, with the three texts empty on a fresh record.

The record has 订单票ID as an int, and the mapping code fills it by parsing the cell text. Callers also work with 供应商ID and 仓库ID: the receipt edit form selects its warehouse by 仓库ID, and approving a receipt updates the supplier balance by 供应商ID. These numbers are good keys, but none of them is something a person wants to read on a screen or a slip. The record has no member for the matching text, so a joined query that returns it has nowhere to put it.

The cause is simply that mapping goes column by column, by name. Each column the record knows has its own lookup, like the one for 评价, and anything else in the row is never looked at. Nothing fails and nothing warns; the supplier name arrives in the DataRow and is gone once the record replaces it. So the need is for three more known columns, not for a repair of the existing ones.

I add plain string members in the same shape as the rest: a backing field, a pass-through property, an empty-string default in the constructor, and a column check in the mapping. I could instead have the record fetch the names itself from the ids, but that would put database access into a class that only holds values, and cost a query per record. Another way is to let the ids' properties return text, which would break callers that use them as integers. Optional columns fit best, because the query author decides whether the join is worth it.

The column names have to be exact, so I pick ones that cannot be confused with what the record already has. 票号 is the receipt's own number, so the order's number needs a distinct name, and 订单票号 sits naturally beside 订单票ID. For the other two I use 供应商名称 and 仓库名称 rather than a bare 供应商 or 仓库, which leaves it clear that they hold names and not keys. Existing queries probably do not use these aliases yet, and I still have to check which of them should.

Take a row with 订单票ID 57, 订单票号 "CG-0057" and 供应商名称 "甲". Under the present lines 订单票ID becomes 57 and the two texts vanish, since no member exists for them. Under the new lines 订单票ID is still 57, 订单票号 is "CG-0057" and 供应商名称 is "甲". If the same row has no 仓库名称 column, IndexOf returns -1, the block is skipped, and 仓库名称 on a fresh record remains the empty string set by the constructor.

A null cell gets the same treatment as a missing column: the text keeps its current value. On a fresh record that means empty, which suits an outer join where a receipt has no purchase order. On a record that is mapped a second time it means the earlier text survives, so a new supplier id could sit beside an old name if the second row omits the name. I considered clearing the texts first, but the closing comment in the mapping promises that each field has either its mapped value or the value it held before the call, and three exceptions to that would be harder to remember than the rule.

The same drift can happen when code assigns an id directly, because the properties have no side effects on each other. I say so in the comment above the new properties instead of resetting text from an id setter, which would make the result depend on assignment order. The texts are for display, and they should not be written back as receipt data. Saving code names its columns explicitly, as it does for 操作员, so it probably ignores the new members without any change.

I place the new checks just ahead of 评价, so the remark that 评价 is the last column checked stays true. The new blocks only call ToString, so they bring no parsing that could stop the mapping halfway. A test should pin four things: a new record has three empty strings, a row with all three columns fills them, a row with none of them leaves them empty while 订单票ID still maps, and a DBNull cell leaves a previously set text untouched.

@@ -43,6 +43,9 @@
         private string _单据号;
         private int _新商品标志;
         private int _订单票ID;
+        private string _供应商名称;
+        private string _仓库名称;
+        private string _订单票号;
         private string _评价;
 
         /// <summary>
@@ -148,6 +151,25 @@
         {
             get { return _订单票ID; }
             set { _订单票ID = value; }
+        }
+        /// <summary>
+        /// Display text for 供应商ID, 仓库ID and 订单票ID, filled only when the query joins it in.
+        /// Nothing keeps it in step with the ids: assigning an id leaves its text as it was.
+        /// </summary>
+        public string 供应商名称
+        {
+            get { return _供应商名称; }
+            set { _供应商名称 = value; }
+        }
+        public string 仓库名称
+        {
+            get { return _仓库名称; }
+            set { _仓库名称 = value; }
+        }
+        public string 订单票号
+        {
+            get { return _订单票号; }
+            set { _订单票号 = value; }
         }
         public string 评价
         {
@@ -186,6 +208,9 @@
             _备注 = "";
             _单据号 = "";
             _新商品标志 = 0;
+            _供应商名称 = "";
+            _仓库名称 = "";
+            _订单票号 = "";
             _评价 = "";
         }
 
@@ -377,6 +402,31 @@
                     _订单票ID = int.Parse(dr["订单票ID"].ToString());
                 }
             }
+            // The next three columns come from joined tables, so many rows will not have them.
+            k = dr.Table.Columns.IndexOf("供应商名称");
+            if (k >= 0)
+            {
+                if (dr["供应商名称"] != System.DBNull.Value)
+                {
+                    _供应商名称 = dr["供应商名称"].ToString();
+                }
+            }
+            k = dr.Table.Columns.IndexOf("仓库名称");
+            if (k >= 0)
+            {
+                if (dr["仓库名称"] != System.DBNull.Value)
+                {
+                    _仓库名称 = dr["仓库名称"].ToString();
+                }
+            }
+            k = dr.Table.Columns.IndexOf("订单票号");
+            if (k >= 0)
+            {
+                if (dr["订单票号"] != System.DBNull.Value)
+                {
+                    _订单票号 = dr["订单票号"].ToString();
+                }
+            }
             // This is the last column checked. Once it is handled, every field has either its
             // mapped value or the value it held before the call.
             k = dr.Table.Columns.IndexOf("评价");
